The document name helpers can recognise a spool id tag, strip it and read the job id from it, but they offer no way to put one on. Code that needs a tagged name has to build the digits-and-pipe prefix by hand, and nothing ties that text to what the helpers accept.

Please let callers get a document name tagged with a given job id. If the name already has a tag, the new one should take its place. Job ids of zero or below should be refused with an ArgumentOutOfRangeException. Existing helpers must return what they return today.

The helpers cover only the reading half of the tag. TrimSpoolIdTag cuts the prefix off, HasSpoolIdTag tests for it and SpoolJobIdFromTag reads the number, but nothing here produces a tagged name. Whoever produces one has to know separately that the form is one to sixteen digits followed by a pipe, at the very start of the name. A small slip, such as a space before the pipe, yields a name that HasSpoolIdTag rejects, and nothing signals the mistake.

The form itself is written out three times today, once in each method, with small differences: the trimming pattern adds a group for the rest of the name, and the job id pattern adds a group around the digits. A writer that also has to recognise an old tag would make a fourth copy. I therefore want one private SpoolIdTagPattern that all four methods use. I take the job id variant as the shared text, because its group around the digits does not affect what matches, and HasSpoolIdTag only asks whether there is a match.

That choice has one consequence in TrimSpoolIdTag. Its pattern becomes the shared one followed by (.*), so the digits take group 1 and the rest of the name moves to group 2. For "42|Report", group 1 is "Report" under the present pattern; under the combined pattern group 1 is "42" and group 2 is "Report". The method has to read group 2, or it would start returning the job id as the name. With that adjusted, "42|Report" still trims to "Report", and a plain "Report" still comes back untouched because trimmed starts out as documentName.

The new method is WithSpoolIdTag, an extension on the name that takes the job id. "Report" with 42 gives "42|Report", which HasSpoolIdTag accepts. The largest int, 2147483647, has ten digits, so every positive id fits within the sixteen the pattern allows. I format the number with the invariant culture, since the prefix is a fixed format and not text for display.

For a name that is already tagged I replace the tag instead of stacking a second one. "42|Report" with 57 becomes "57|Report"; stacking would give "57|42|Report", and trimming that once would leave "42|Report", which still looks tagged. The price is that a document genuinely called "2024|Report" loses its "2024|", but the existing helpers already treat that prefix as a tag, so this follows their view. The pattern is anchored at the start, so only one leading tag is replaced and a sequence like "7|" further along survives.

The obvious way to drop the old tag is to call TrimSpoolIdTag, but its (.*) stops at a line feed. "42|a", a line feed and "b" trims to just "a". Tagging should not lose part of a name, so I replace the matched prefix with an empty string and keep everything behind it. I leave the trimming result itself alone, because changing what it returns is a separate decision.

Zero and negative ids need a refusal. SpoolJobIdFromTag starts from zero and uses it for a name without a proper tag, so "0|Report" could not be told apart from an untagged name when read back. "-5|Report" would not be recognised as a tag at all, because the pattern admits only digits. Throwing ArgumentOutOfRangeException exposes the mistake where it is made.

Tests should pin down "Report" with 42, the replacement of 42 by 57, a name with a line feed after an old tag, and the exception for 0 and -5. Reading the id back from a freshly tagged name is worth a case with 2147483647. I would also fix the trimming of "42|Report" and "Report", since the changed group number is the likeliest place for a regression.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,36 @@
     internal static class DocumentNameExtensions
     {
         /// <summary>
+        /// Matches the spool id tag: 1 to 16 digits and a pipe. Group 1 holds the digits.
+        /// The pattern is anchored at the start, so a digits-and-pipe sequence later in the
+        /// name is not a tag.
+        /// </summary>
+        private const string SpoolIdTagPattern = @"^(?:([0-9]{1,16})\|)";
+
+        /// <summary>
+        /// Puts a spool id tag in front of the document name.
+        /// A tag that is already there is replaced.
+        /// </summary>
+        /// <param name="documentName"></param>
+        /// <param name="spoolJobId">The job id to write; must be greater than zero.</param>
+        /// <returns></returns>
+        public static string WithSpoolIdTag(this string documentName, int spoolJobId)
+        {
+            // Zero stands for "no proper tag" when the id is read back, and a minus sign
+            // is not part of a tag.
+            if (spoolJobId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("spoolJobId", spoolJobId, "A spool id tag needs a positive job id.");
+            }
+
+            // TrimSpoolIdTag would also drop the text after a line feed, so only the tag
+            // itself is cut off here.
+            string untagged = Regex.Replace(documentName, SpoolIdTagPattern, string.Empty, RegexOptions.Compiled);
+
+            return spoolJobId.ToString(CultureInfo.InvariantCulture) + "|" + untagged;
+        }
+
+        /// <summary>
         /// Checks to see if the spool id tag prefix in the
         /// document name.
         /// </summary>
@@ -17,13 +49,14 @@
         public static string TrimSpoolIdTag(this string documentName)
         {
             string trimmed = documentName;
-            const string tagPattern = @"^(?:[0-9]{1,16}\|)(.*)";
+            const string tagPattern = SpoolIdTagPattern + "(.*)";
             const RegexOptions regexOptions = RegexOptions.Compiled;
             
             var match = Regex.Match(documentName, tagPattern, regexOptions);
             if(match.Success)
             {
-                trimmed = match.Groups[1].Value;
+                // Group 1 is the job id, group 2 the rest of the name.
+                trimmed = match.Groups[2].Value;
             }
             return trimmed;
         }
@@ -32,9 +65,7 @@
         {
             bool hasSpoolIdTag = false;
             
-            // The pattern is anchored at the start, so a digits-and-pipe sequence later in the
-            // name is not a tag.
-            const string tagPattern = @"^(?:[0-9]{1,16}\|)";
+            const string tagPattern = SpoolIdTagPattern;
             const RegexOptions regexOptions = RegexOptions.Compiled;
 
             hasSpoolIdTag = Regex.IsMatch(documentName, tagPattern, regexOptions); 
@@ -51,7 +82,7 @@
         public static int SpoolJobIdFromTag(this string documentName)
         {
             int? job = 0;
-            const string tagPattern = @"^(?:([0-9]{1,16})\|)";
+            const string tagPattern = SpoolIdTagPattern;
             const RegexOptions regexOptions = RegexOptions.Compiled;
 
             var match = Regex.Match(documentName, tagPattern, regexOptions);
